When a date is picked, AnswerDatePicker always writes it into RawText as the current-culture short date string. RawText is what callers hand on as the answer text, so the same date becomes "3/5/2024" on one machine and "05.03.2024" on another. There is also no way to ask for an unambiguous or longer form. I want an optional, settable format (from XAML, a style or code) that controls how a picked date is written to RawText. Leaving it unset must keep today's short-date behaviour, and text the user typed must never be overwritten by a format change.

Today the only place where a picked date becomes text is AnswerDatePicker_SelectedDateChanged. It sets RawText to SelectedDate.Value.ToShortDateString(), or to String.Empty when the date is cleared. The RawText change callback then pushes that string into the template's text box. That is why the text box and RawText agree after a pick. It is also why the short date pattern of whatever culture the thread runs under decides what the rest of the program sees.

That matters because RawText is the value callers consume. The cell code assigns it to Answer, and the dialog passes it to SetAnswerString. So the answer string for a picked date depends on the machine's culture. Nothing on the picker lets the host ask for a specific pattern. The only way around it today is to wrap the control or subscribe to SelectedDateChanged from outside and overwrite RawText. That would race with the handler inside the picker.

I want a string dependency property, DateFormat, that holds a .NET date format string, either standard ("D", "d") or custom ("yyyy-MM-dd"). The SelectedDateChanged handler uses it when it is set. It should be a dependency property rather than a plain CLR property so it can come from a Style setter, just like the "DateInputStyle" resource that the dialog already applies to every picker it creates. Its default is null.

The formatting itself belongs in one small static helper, FormatDate(date, format). Two call sites need exactly the same rule: the selection handler and the new change callback. When the format is null or empty, the helper returns ToShortDateString(), which keeps today's output byte for byte. Empty has to be treated like null on purpose. DateTime.ToString("") falls back to the general format, which includes the time of day, and nobody setting an empty string means that. Otherwise the helper calls date.ToString(format, CultureInfo.CurrentCulture). I pass the current culture explicitly so the rule reads plainly: the culture is still the current one, and only the pattern changes. That needs a using for System.Globalization.

An invalid format string throws FormatException from DateTime.ToString. Silverlight's DependencyProperty.Register has no validate-value callback, so I cannot reject the value when it is set. Letting the exception escape from a SelectedDateChanged handler would break the picker in the middle of a user action. The helper therefore catches FormatException and falls back to the short date string. The picker keeps working, and the outcome matches an unset format, which is the least surprising result. I'll state this in the helper's doc comment so it is not mistaken for an oversight.

The handler's comment currently says a date "becomes its current-culture short date string". That stops being the whole truth, so I'll reword it to mention DateFormat and keep the note that a cleared date gives an empty string, not null. That part does not change.

The harder question is what happens when DateFormat changes while a date is already selected. If nothing reacts, RawText keeps the old format until the next pick. That is inconsistent, especially when a style or binding applies the format after an initial SelectedDate. The obvious fix is to reformat SelectedDate unconditionally in a DateFormat changed callback. But RawText exists precisely to carry text that is not the selected date. The user may have typed over the selection, and the base picker can keep the old SelectedDate while the box holds something else. An unconditional rewrite would throw that typed text away.

So the callback compares RawText with FormatDate(date, oldFormat). It writes FormatDate(date, newFormat) only when they match. This means RawText still shows the selection as the picker itself wrote it. If the user edited the text, the comparison fails and nothing happens. If no date is selected, the callback returns early, so free text and empty text stay as they are. Because the helper handles null and invalid formats, old values of null or junk compare against the same short-date text the handler would have produced under them. The comparison is therefore reliable in those cases too.

Assigning RawText from the callback goes through the existing OnRawTextPropertyChanged. That callback writes the text box when it exists, and that in turn raises TextChanged and SynchText. This is the same single round trip a pick already causes: the value comes back equal and the change callback does not fire again. If the template is not applied yet, OnApplyTemplate copies RawText in later, as it does today. I don't need to touch either of those paths.

Here is a concrete example, with the thread culture en-US and the user picking 5 March 2024. Under the present lines RawText becomes "3/5/2024", and it still does with DateFormat unset. With DateFormat "yyyy-MM-dd", RawText becomes "2024-03-05". That string reaches the text box and, through the callers, SetAnswerString. With DateFormat "D" it becomes "Tuesday, March 5, 2024". With the nonsense format "%" the helper catches the FormatException and RawText is "3/5/2024".

A second example concerns format changes. A date of 5 March 2024 is selected with no format, so RawText is "3/5/2024". Setting DateFormat to "yyyy-MM-dd" turns it into "2024-03-05", because the old-format text matched. Suppose instead the user had typed "next tuesday" into the box. RawText is then "next tuesday", the comparison with "3/5/2024" fails, and the typed text survives.

One edge I can only flag is the base DatePicker's own parsing. It probably parses the text box content with the current culture on focus loss and on Enter. A custom pattern that the culture cannot parse back could make it treat the text as invalid and raise its validation error. ISO "yyyy-MM-dd" and the standard patterns parse fine, but exotic patterns are the host's responsibility. I won't add parsing of my own, because reading RawText back into a date is a separate concern from how a pick is written. Existing callers create pickers without a format and later assign RawText = string.Empty. They keep exactly their current behaviour, since the default is null and the handler then produces ToShortDateString() as before.

A test should pin down several things. It should confirm that a null or empty DateFormat yields ToShortDateString() for a picked date. It should check that "yyyy-MM-dd" yields "2024-03-05" and that an invalid format falls back to the short date without throwing. Clearing the date should still give String.Empty. Changing the format with a selected, untouched date should reformat RawText. Changing it after RawText was replaced by typed text should leave that text alone. Changing it with no date selected should not touch RawText at all.

@@ -4,8 +4,12 @@
  * PageUp, PageDown, Home and End, and on focus loss. Picking a date, or assigning RawText in code,
  * writes back into the text box. The text box is found in OnApplyTemplate and hooked up on Loaded,
  * so RawText set earlier is copied in once the template exists.
+ *
+ * A picked date is written using the DateFormat format string when one is set, and as the
+ * current-culture short date otherwise.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,6 +78,26 @@
 				this.RawText = this._textBox.Text;
 		}
 
+		/// <summary>
+		/// Formats a date the way RawText shows it: with the given standard or custom format string
+		/// in the current culture, or as the current-culture short date when the format is null,
+		/// empty or not a valid date format string.
+		/// </summary>
+		private static string FormatDate(DateTime date, string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return date.ToShortDateString();
+
+			try
+			{
+				return date.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return date.ToShortDateString();
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -104,9 +128,9 @@
 
 		void AnswerDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A cleared date gives an empty string, not null; a date becomes its current-culture
-			// short date string.
-			this.RawText = this.SelectedDate.HasValue ? this.SelectedDate.Value.ToShortDateString() : String.Empty;
+			// A cleared date gives an empty string, not null; a date becomes its text in DateFormat,
+			// or its current-culture short date string when DateFormat is not set.
+			this.RawText = this.SelectedDate.HasValue ? FormatDate(this.SelectedDate.Value, this.DateFormat) : String.Empty;
 		}
 
 		#endregion
@@ -125,6 +149,20 @@
 			set { SetValue(RawTextProperty, value); }
 		}
 
+		public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+			"DateFormat", typeof(string), typeof(AnswerDatePicker), new PropertyMetadata(null, OnDateFormatPropertyChanged)
+			);
+
+		/// <summary>
+		/// Format string used to write a picked date into RawText, such as "yyyy-MM-dd" or "D".
+		/// Null or empty keeps the current-culture short date string.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return (string)GetValue(DateFormatProperty); }
+			set { SetValue(DateFormatProperty, value); }
+		}
+
 		#endregion
 
 		#region DependencyObject Callbacks
@@ -141,6 +179,22 @@
 				picker._textBox.Text = (string)e.NewValue ?? String.Empty;
 		}
 
+		/// <summary>
+		/// Rewrites RawText in the new format only while it still holds the selected date's text in
+		/// the old format, so text the user typed over the selection is kept.
+		/// </summary>
+		private static void OnDateFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AnswerDatePicker picker = d as AnswerDatePicker;
+
+			if (picker == null || !picker.SelectedDate.HasValue)
+				return;
+
+			DateTime date = picker.SelectedDate.Value;
+			if (picker.RawText == FormatDate(date, (string)e.OldValue))
+				picker.RawText = FormatDate(date, (string)e.NewValue);
+		}
+
 		#endregion
 	}
 }
